The rocket battle panel mixes the "what" of a wave with the "how" of spawning. The launch loop works out screen bounds, picks random edge points, turns a direction into a rotation by hand with a sign flip, and decides each rocket's type inline. Adding a rocket also walks the pool by index with repeated child lookups. Hiding the pool on enable walks it the same way. I want the wave loop to read as a plain list of launches. Pool lookup and launch geometry should each live in one place. Battle behaviour, rocket counts, types, positions and angles must stay exactly as they are today.

Today `LaunchRockets` does four jobs at once. It computes `halfWidth` and `halfHeight` from the screen size divided by 200. For each rocket it rolls a random x for a start point on the top edge and another for a target on the bottom edge. It measures `Vector2.Angle` between up and the direction, negates that angle when `startPos.x < targetPos.x`, and picks the rocket type with an inline ternary on the ship class and `i % 3 == 2`. All of that sits between the loop header and the `yield`. The actual wave structure, count rockets one second apart, is hard to see.

The manual sign flip is the most awkward part. `Vector2.Angle` is unsigned, so the code patches the sign by comparing x coordinates. `Vector2.SignedAngle(Vector2.up, dir)` already gives that result. Its sign is the sign of the 2D cross product of up and dir, which works out to minus `dir.x`. A direction to the right therefore gives a negative, clockwise angle, and one to the left gives a positive angle. That is exactly what the present comparison produces. When both x values are equal, the direction points straight down. The cross product is zero, and `Mathf.Sign(0)` is 1 in Unity, so `SignedAngle` returns 180. The present code also gives 180, because `startPos.x < targetPos.x` is false. The two forms agree in every case.

Here are two worked examples. With start (0, 5) and target (3, -5), the direction is (3, -10). `Vector2.Angle` gives about 163.3. Since 0 < 3 the present code negates it to about -163.3. `SignedAngle` takes its sign from -3 and also gives -163.3. With start (2, 5) and target (-1, -5), the direction is (-3, -10). The present code keeps +163.3 because 2 < -1 is false. `SignedAngle` takes its sign from +3 and gives +163.3.

I pull the launch geometry into one private method that takes a rocket type and launches a random rocket of that type. It computes the half extents, rolls the start x before the target x as today, and hands the signed angle to `AddMissle`. Keeping that order of `Random.Range` calls matters. If the order changed, the same random state would yield different start and target points. The rocket type moves into a small method taking the launch index. It keeps the same condition, `EnemyBattleShipClass > 1 && index % 3 == 2`, so the constants comment about every third rocket being a Double from class 2 stays true. The loop then holds one launch call and the `yield`.

One small difference is that the half extents are now computed per rocket instead of once per wave. That is harmless: two float divisions a second. If the screen size ever changed mid-wave, later rockets would use the new bounds, which is arguably more correct. I accept this instead of passing the extents in, which would spread the geometry back into the loop.

The second piece of duplication is the pool. `AddMissle` loops by index, calls `EnemyRocketParent.GetChild(i)` up to three times per pass, and breaks out with a found rocket. If it finds none, it falls back to `Instantiate` from `EnemyRocketPrefabs[(int)type]`. `OnEnable` walks the same children by index to deactivate them. I move the lookup-or-instantiate step into its own method. It enumerates the parent transform with `foreach`, returns the first inactive child whose `EnemyRocket.RocketType` matches, and otherwise instantiates under `EnemyRocketParent`. Instantiating happens only after the loop has finished, so enumeration is never disturbed. `AddMissle` then starts from that one call. Its positioning, activation, `SetRocket` and the two counters stay as they are. The reset loop in `OnEnable` uses the same `foreach` form so both places read alike.

I considered a different shape. `AddMissle` could take start and target points and compute the angle itself. But `AddMissle` is public and takes a position plus an angle. Other code, such as a Double rocket splitting in two, probably calls it with its own angle. Changing its signature would break that, so it keeps its exact signature. The new helpers are private.

I also looked at the top panel and game panel toggling shared by `StartBattle` and `EndBattle`. That is a separate concern from rocket spawning, and it differs between the two sides, since only the start disables the bee girl window. I leave it alone to keep this change about the rockets.

Edge cases: an empty pool instantiates on first use just as before. A pool holding only other types also instantiates. Enumerating a transform with `foreach` visits children in index order, so the first matching inactive rocket is the same one the index loop would pick. `GameCanvas.GetMinigameMisslesPanel` and the scene setup that assigns the panel see no change, because no public member or serialized field changes.

A play-mode test should launch a few rockets at fixed start and target points. It should assert that their z rotation matches the old Angle-plus-sign rule, including the straight-down case at 180. It should check that class 1 yields only Normal rockets and class 2 yields Double at indices 2 and 5. Finally, it should confirm that deactivating a rocket and adding another of the same type reuses it rather than growing the child count.

@@ -37,9 +37,9 @@
         GameManager.BattleLossesCount = 0;
         GameManager.EnemyBattleShipClass = _isTraining ? 1 : Random.Range(GameManager.EnemyBattleShipMinClass, GameManager.EnemyBattleShipMaxClass + 1);
         GameManager.MisslesCount = EnemyMisslesCount() + MY_MISSLES_EXTRA;
-        for (int i = 0; i < EnemyRocketParent.childCount; i++)
-        {
-            EnemyRocketParent.GetChild(i).gameObject.SetActive(false);
+        foreach (Transform rocket in EnemyRocketParent)
+        {
+            rocket.gameObject.SetActive(false);
         }
         SetMyMisslesText();
         GameManager.CanvasGame.PlaySound(GameManager.MUSIC_BATTLE_ROCKET, true, true);
@@ -89,24 +89,33 @@
     private IEnumerator LaunchRockets()
     {
         int count = EnemyMisslesCount();
+        for (int i = 0; i < count; i++)
+        {
+            LaunchRandomRocket(RocketTypeAt(i));
+            yield return new WaitForSeconds(ENEMY_MISSLE_INTERVAL);
+        }
+        _allLaunched = true;
+        CheckBattleEnd();
+    }
+
+    /// <summary>
+    /// From class 2 every third rocket of the wave is a Double.
+    /// </summary>
+    private EnemyRocketType RocketTypeAt(int index)
+    {
+        return GameManager.EnemyBattleShipClass > 1 && index % 3 == 2 ? EnemyRocketType.Double : EnemyRocketType.Normal;
+    }
+
+    /// <summary>
+    /// Launches a rocket from a random point along the top edge toward a random point along the bottom edge.
+    /// </summary>
+    private void LaunchRandomRocket(EnemyRocketType type)
+    {
         float halfWidth = GameManager.ScreenWidth / 200f;
         float halfHeight = GameManager.ScreenHeight / 200f;
-        for (int i = 0; i < count; i++)
-        {
-            // From a point along the top edge toward a point along the bottom edge.
-            Vector2 startPos = new Vector2(Random.Range(-halfWidth + 1f, halfWidth - 1f), halfHeight);
-            Vector2 targetPos = new Vector2(Random.Range(-halfWidth + 1f, halfWidth - 1f), -halfHeight);
-            float angle = Vector2.Angle(Vector2.up, targetPos - startPos);
-            if (startPos.x < targetPos.x)
-            {
-                angle = -angle;
-            }
-            EnemyRocketType type = GameManager.EnemyBattleShipClass > 1 && i % 3 == 2 ? EnemyRocketType.Double : EnemyRocketType.Normal;
-            AddMissle(type, startPos, angle);
-            yield return new WaitForSeconds(ENEMY_MISSLE_INTERVAL);
-        }
-        _allLaunched = true;
-        CheckBattleEnd();
+        Vector2 startPos = new Vector2(Random.Range(-halfWidth + 1f, halfWidth - 1f), halfHeight);
+        Vector2 targetPos = new Vector2(Random.Range(-halfWidth + 1f, halfWidth - 1f), -halfHeight);
+        AddMissle(type, startPos, Vector2.SignedAngle(Vector2.up, targetPos - startPos));
     }
 
     /// <summary>
@@ -115,25 +124,28 @@
     /// </summary>
     public void AddMissle(EnemyRocketType type, Vector2 position, float angle)
     {
-        GameObject rocket = null;
-        for (int i = 0; i < EnemyRocketParent.childCount; i++)
-        {
-            if (!EnemyRocketParent.GetChild(i).gameObject.activeSelf && EnemyRocketParent.GetChild(i).GetComponent<EnemyRocket>().RocketType == type)
-            {
-                rocket = EnemyRocketParent.GetChild(i).gameObject;
-                break;
-            }
-        }
-        if (rocket == null)
-        {
-            rocket = Instantiate(EnemyRocketPrefabs[(int)type], EnemyRocketParent);
-        }
+        GameObject rocket = GetPooledRocket(type);
         rocket.transform.position = position;
         rocket.transform.eulerAngles = new Vector3(0, 0, angle);
         rocket.SetActive(true);
         rocket.GetComponent<EnemyRocket>().SetRocket();
         GameManager.EnemyAllMisslesCount++;
         _rocketsInPlay++;
+    }
+
+    /// <summary>
+    /// Returns an inactive rocket of type from the pool, or a new one under EnemyRocketParent.
+    /// </summary>
+    private GameObject GetPooledRocket(EnemyRocketType type)
+    {
+        foreach (Transform child in EnemyRocketParent)
+        {
+            if (!child.gameObject.activeSelf && child.GetComponent<EnemyRocket>().RocketType == type)
+            {
+                return child.gameObject;
+            }
+        }
+        return Instantiate(EnemyRocketPrefabs[(int)type], EnemyRocketParent);
     }
 
     /// <summary>
